The tests that check levels in dBm drive the DSP classes at a single amplitude, 0.1 V peak. At that voltage, ten times the log of the bare voltage also happens to be -10, the expected level, so a missing square and a missing 50 ohm scaling can cancel out and pass. The CCDF test also only ever expects a peak-to-average ratio near zero. The spectrum, zero-span and CCDF level checks should hold across a wide range of drive levels, for a weak tone beside a strong one, and for a signal whose envelope really varies. Existing tolerances must stay.

The level checks in this class all hang on one number. Amplitude is 0.1 V peak, PowerdBm is computed from it once, and the spectrum peak, the zero-span trace and the CCDF average are each compared with that same value. The expected formula is right: voltage squared, divided by 100 for twice 50 ohms, times 1000 for milliwatts. For 0.1 V that gives 0.1 mW, or -10 dBm.

The trouble is that 0.1 V is an unlucky place to test. Ten times the base-10 log of the plain voltage, with no squaring and no impedance or milliwatt scaling, is also -10 there. The correct expression works out as 20 log10(A) + 10, the faulty one as 10 log10(A), and the two lines cross exactly where log10(A) is -1. So a conversion with both steps left out lands precisely on the expected level, and no tolerance, however tight, can tell it from a correct one.

More generally, one point cannot fix a line. A result with the wrong slope and a compensating offset, or even one that does not depend on the input at all, satisfies a single-level check as long as it gives about -10 dBm. The header treats it as a convenience that changing Amplitude moves all expected levels together, but nobody changes it during a run, so only one level is ever exercised.

The remedy is to run the same checks at several drive levels. I choose 0.01 V, 0.1 V and 1.0 V. The expected levels are -30, -10 and +10 dBm, which are easy to read in a failure message. The faulty expression above would give -20, -10 and 0 dBm, so it misses by 10 dB at both outer levels. Keeping 0.1 V in the set means the case that runs now still runs with the same bounds.

Simply swapping the constant for a less unlucky voltage is tempting because it is a one-line change. It would remove this particular coincidence but still leave one point, and so still accept other combinations of slope and offset. It would also shift the input of every test that relies on Amplitude, including any where the level is not the subject. I prefer to keep the constant for those and let the level tests receive their amplitude as an argument.

That needs the expected level as a function of voltage, so the formula moves into LevelIndBm and PowerdBm becomes its value at Amplitude. The formula itself does not change. Calling a static method from a static field initialiser is safe here, because the method reads only its argument and no other static state. The explanation of the 100 and the 1000 belongs beside the function, along with a sentence on why 0.1 V alone proves little, so that nobody later trims the cases back to one.

Tone gains an optional amplitude that defaults to Amplitude. A call that passes only offset, rate and count therefore gets the same signal as before. I put the new argument last for that reason; a required argument in front would force changes on calls that have no interest in the level.

Levels across separate runs are not quite the whole story for a spectrum. A trace with a single tone says nothing about whether a weak signal keeps its level while a strong one is present in the same capture. I therefore want a generator for two tones, with Tone as the case where the second amplitude is zero. Adding zero times a cosine leaves the sample values alone, so the sharing costs nothing. Spectrum passes the extra values through, and its defaults again reproduce the single tone of 0.1 V.

For the two-tone spectrum I use 1.0 V at +1 MHz and 0.01 V at -2 MHz. With 801 points over 8 MHz around 1 GHz, the points are 10 kHz apart starting at 996 MHz, so the tones belong at indices 500 and 200. The test searches each half of the trace separately, since one search over the whole trace would always return the strong tone. Each peak gets one point of slack in position and the same 0.3 dB in level that the single-tone test uses. The levels should read +10 and -30 dBm.

The 40 dB gap is a deliberate compromise. It is wide enough to show a floor or compression tied to the strongest signal, yet probably far above what the Kaiser window leaks at a distance of a hundred resolution bandwidths or more. A gap of 80 dB or so would start to test the window's sidelobes, which is a different question and would need the window's specification to set a fair limit.

The CCDF test has a second gap of its own. It accepts a peak-to-average ratio between 0 and 0.01 and feeds only a constant envelope, so a ratio that is stuck at zero passes. Running that test at three levels sharpens the average but does nothing for the ratio, because the ratio should be zero at every level. Something with a known, nonzero ratio is needed.

Two equal tones give exactly that. The average power is the sum of the two, and the peak, when they line up, is four times the power of one, so the ratio is a factor of 2, or 3.01 dB. With 0.1 V each, the average is 0.2 mW or -6.99 dBm, and the peak is 0.4 mW or -3.98 dBm. The ratio field is evidently in decibels, since a plain quotient would be 1 rather than 0 for a constant envelope.

The tone spacing matters here. At a 10 MHz rate, tones 2 MHz apart repeat their envelope every five samples, and a half-sample delay in a filter could step over the crest and lose about 0.4 dB. I put them at 1.0 and 1.1 MHz, so the envelope repeats every 100 samples and the crest is well sampled. The 5000 samples hold 50 such periods, so dropping some samples at the start moves the average by only about a hundredth of a decibel. A tolerance of 0.1 dB covers that without letting a wrong ratio through.

The zero-span test needs only its amplitude varied. Its guard of more than 100 values and its 0.05 dB flatness bound stay, now around the level belonging to each voltage. Finally, the header comment has to stop claiming that every test shares one Amplitude, since that would no longer hold. What still has to be checked is that the new cases pass against the real DSP library; if one fails, the wrapper or library should be looked at before any bound is widened.

@@ -1,9 +1,11 @@
 /*
  * Checks the DSP wrapper classes against a synthetic complex tone of known amplitude. The tests
  * cover a stepped spectrum's peak position, level and RBW width, a zero-span power trace,
- * instantaneous frequency, CCDF statistics, and a real-to-IQ downconverter. Every test builds its
- * input with Tone or a cosine of the same Amplitude and compares the results with PowerdBm, so
- * changing Amplitude moves all expected levels together.
+ * instantaneous frequency, CCDF statistics, and a real-to-IQ downconverter. The tests of a level in
+ * dBm run at several drive levels and compare each result with LevelIndBm of the voltage they used,
+ * so a wrong slope cannot hide behind a matching offset. Two-tone inputs cover a weak signal beside
+ * a strong one and an envelope that varies. Tests that need only one level use Amplitude and
+ * PowerdBm, which move together.
  */
 using System;
 using Xunit;
@@ -14,45 +16,66 @@
 {
     public class DspTests
     {
-        const double Amplitude = 0.1;                                          // peak volts
+        const double Amplitude = 0.1;                                          // peak volts, where one level is enough
+        static readonly double PowerdBm = LevelIndBm(Amplitude);               // -10 dBm on 50 ohm
+
         /// <summary>
-        /// The divisor 100 is twice 50 ohms and the factor 1000 turns watts into milliwatts: 0.01 /
-        /// 100 * 1000 = 0.1 mW, and 10 log10(0.1) gives the level.
+        /// Level on 50 ohm of a tone with the given peak volts. The divisor 100 is twice 50 ohms and
+        /// the factor 1000 turns watts into milliwatts: for 0.1 V, 0.01 / 100 * 1000 = 0.1 mW, and
+        /// 10 log10(0.1) gives the level. 10 log10 of the bare 0.1 V is -10 as well, so a level
+        /// test at 0.1 V alone would accept a result that lacks both the square and the scaling.
         /// </summary>
-        static readonly double PowerdBm = 10 * Math.Log10(Amplitude * Amplitude / 100 * 1000);  // -10 dBm on 50 ohm
-
-        static IQArray Tone(double offset, double fs, int n)
+        static double LevelIndBm(double amplitude)
+        {
+            return 10 * Math.Log10(amplitude * amplitude / 100 * 1000);
+        }
+
+        // Every sample has magnitude amplitude, since cos² + sin² = 1, which is why the
+        // envelope-based tests expect a flat result.
+        static IQArray Tone(double offset, double fs, int n, double amplitude = Amplitude)
+        {
+            return TwoTones(offset, amplitude, 0, 0, fs, n);
+        }
+
+        static IQArray TwoTones(double offset1, double amplitude1, double offset2, double amplitude2, double fs, int n)
         {
             IQArray iq = new IQArray();
             iq.Count = n;
             for (int k = 0; k < n; k++)
             {
-                // Every sample has magnitude Amplitude, since cos² + sin² = 1, which is why the
-                // envelope-based tests expect a flat result.
-                double ph = 2 * Math.PI * offset * k / fs;
-                iq[k] = new IQ { I = (float)(Amplitude * Math.Cos(ph)), Q = (float)(Amplitude * Math.Sin(ph)) };
+                double ph1 = 2 * Math.PI * offset1 * k / fs;
+                double ph2 = 2 * Math.PI * offset2 * k / fs;
+                iq[k] = new IQ
+                {
+                    I = (float)(amplitude1 * Math.Cos(ph1) + amplitude2 * Math.Cos(ph2)),
+                    Q = (float)(amplitude1 * Math.Sin(ph1) + amplitude2 * Math.Sin(ph2))
+                };
             }
             return iq;
         }
 
-        static FloatArray Spectrum(double center, double span, double rbw, int points, double toneOffset, WindowType window, out SteppedSpectrumMCpp dsp)
+        static FloatArray Spectrum(double center, double span, double rbw, int points, double toneOffset, WindowType window, out SteppedSpectrumMCpp dsp,
+            double amplitude = Amplitude, double secondOffset = 0, double secondAmplitude = 0)
         {
             const double fs = 10e6;
             dsp = new SteppedSpectrumMCpp();
             dsp.Initialize(center, span, rbw, window, points, 8e6, fs);
-            // The tone holds exactly the number of samples that segment 0 asks for, so one
+            // The input holds exactly the number of samples that segment 0 asks for, so one
             // ComputeSpectrumSegment call yields the whole trace.
-            IQArray iq = Tone(toneOffset, fs, dsp.GetNumberSamples(0));
+            IQArray iq = TwoTones(toneOffset, amplitude, secondOffset, secondAmplitude, fs, dsp.GetNumberSamples(0));
             FloatArray trace = new FloatArray();
             Assert.True(dsp.ComputeSpectrumSegment(0, iq, trace));
             return trace;
         }
 
-        [Fact]
-        public void ToneGivesSpectrumPeakAtItsFrequencyAndLevel()
+        [Theory]
+        [InlineData(0.01)]
+        [InlineData(0.1)]
+        [InlineData(1.0)]
+        public void ToneGivesSpectrumPeakAtItsFrequencyAndLevel(double amplitude)
         {
             SteppedSpectrumMCpp dsp;
-            FloatArray trace = Spectrum(1e9, 8e6, 10e3, 801, 1e6, WindowType.Kaiser, out dsp);
+            FloatArray trace = Spectrum(1e9, 8e6, 10e3, 801, 1e6, WindowType.Kaiser, out dsp, amplitude);
             int peak = 0;
             for (int j = 0; j < trace.Count; j++) if (trace[j] > trace[peak]) peak = j;
             // 801 points across the 8 MHz span give 800 steps of 10 kHz from 996 MHz. The 1 MHz
@@ -61,7 +84,25 @@
             double f = 1e9 - 4e6 + peak * 8e6 / 800;
             Assert.Equal(801, trace.Count);
             Assert.InRange(f, 1e9 + 1e6 - 10e3, 1e9 + 1e6 + 10e3);
-            Assert.InRange(trace[peak], PowerdBm - 0.3, PowerdBm + 0.3);
+            Assert.InRange(trace[peak], LevelIndBm(amplitude) - 0.3, LevelIndBm(amplitude) + 0.3);
+        }
+
+        [Fact]
+        public void WeakToneBesideStrongToneKeepsItsOwnLevel()
+        {
+            const double strong = 1.0, weak = 0.01;
+            SteppedSpectrumMCpp dsp;
+            FloatArray trace = Spectrum(1e9, 8e6, 10e3, 801, 1e6, WindowType.Kaiser, out dsp, strong, -2e6, weak);
+            Assert.Equal(801, trace.Count);
+            // With 10 kHz steps from 996 MHz the weak tone belongs at index 200 and the strong one
+            // at 500. Each half is searched on its own, or the strong tone would win both times.
+            int low = 0, high = 401;
+            for (int j = 0; j <= 400; j++) if (trace[j] > trace[low]) low = j;
+            for (int j = 401; j < trace.Count; j++) if (trace[j] > trace[high]) high = j;
+            Assert.InRange(low, 199, 201);
+            Assert.InRange(high, 499, 501);
+            Assert.InRange(trace[low], LevelIndBm(weak) - 0.3, LevelIndBm(weak) + 0.3);
+            Assert.InRange(trace[high], LevelIndBm(strong) - 0.3, LevelIndBm(strong) + 0.3);
         }
 
         [Fact]
@@ -78,19 +119,23 @@
             Assert.InRange(width, 9.6e3, 10.4e3);
         }
 
-        [Fact]
-        public void ZeroSpanOfConstantEnvelopeIsFlatAtItsPower()
+        [Theory]
+        [InlineData(0.01)]
+        [InlineData(0.1)]
+        [InlineData(1.0)]
+        public void ZeroSpanOfConstantEnvelopeIsFlatAtItsPower(double amplitude)
         {
             AmpVsTime avt = new AmpVsTime();
             double fs;
             int precharge;
             avt.createSWZeroSpan(8e6, 10e6, 1e6, 1, out fs, out precharge);
             FloatArray result = new FloatArray();
-            avt.Apply(SpanSelectMode.TDBW, result, Tone(1e3, 10e6, 4000), PowerUnit.PowerUnitIndBm);
+            avt.Apply(SpanSelectMode.TDBW, result, Tone(1e3, 10e6, 4000, amplitude), PowerUnit.PowerUnitIndBm);
             // Requiring more than 100 values keeps the flatness check below from passing on an
             // empty result.
             Assert.True(result.Count > 100);
-            foreach (float v in result) Assert.InRange(v, PowerdBm - 0.05, PowerdBm + 0.05);
+            double level = LevelIndBm(amplitude);
+            foreach (float v in result) Assert.InRange(v, level - 0.05, level + 0.05);
         }
 
         [Fact]
@@ -105,19 +150,40 @@
             foreach (float v in result) Assert.InRange(v, -250e3 - 1, -250e3 + 1);
         }
 
-        [Fact]
-        public void CcdfOfConstantEnvelopeHasNoPeakAboveAverage()
+        [Theory]
+        [InlineData(0.01)]
+        [InlineData(0.1)]
+        [InlineData(1.0)]
+        public void CcdfOfConstantEnvelopeHasNoPeakAboveAverage(double amplitude)
         {
             CCDFAnalyzerDSP ccdf = new CCDFAnalyzerDSP();
             int charge = 0;
             Assert.Equal(DSPLCcdfSetupReturn.DSPLSuccess, ccdf.Init(1e9, 10e6, 8e6, 8e6, ref charge));
-            ccdf.Apply(Tone(1e6, 10e6, 5000));
+            ccdf.Apply(Tone(1e6, 10e6, 5000, amplitude));
             CCDFResultsBlk results = new CCDFResultsBlk();
             ccdf.GetCCDFResults(results);
-            Assert.InRange(results.avePwr, PowerdBm - 0.01, PowerdBm + 0.01);
+            Assert.InRange(results.avePwr, LevelIndBm(amplitude) - 0.01, LevelIndBm(amplitude) + 0.01);
             // A constant envelope has its peak equal to its average, so the peak-to-average ratio
-            // should be near zero and the average at PowerdBm.
+            // should be near zero and the average at the tone's own level.
             Assert.InRange(results.peak2AveRatio, 0, 0.01);
+        }
+
+        [Fact]
+        public void CcdfOfTwoEqualTonesPeaksThreeDecibelsAboveAverage()
+        {
+            CCDFAnalyzerDSP ccdf = new CCDFAnalyzerDSP();
+            int charge = 0;
+            Assert.Equal(DSPLCcdfSetupReturn.DSPLSuccess, ccdf.Init(1e9, 10e6, 8e6, 8e6, ref charge));
+            // The tones are 100 kHz apart, so the envelope repeats every 100 samples and its crest
+            // is sampled closely.
+            ccdf.Apply(TwoTones(1e6, Amplitude, 1.1e6, Amplitude, 10e6, 5000));
+            CCDFResultsBlk results = new CCDFResultsBlk();
+            ccdf.GetCCDFResults(results);
+            // The average is twice the power of one tone and the peak, at twice the voltage, is
+            // four times it, so both steps are a factor of 2.
+            double factor2 = 10 * Math.Log10(2);
+            Assert.InRange(results.avePwr, PowerdBm + factor2 - 0.1, PowerdBm + factor2 + 0.1);
+            Assert.InRange(results.peak2AveRatio, factor2 - 0.1, factor2 + 0.1);
         }
 
         [Fact]
